Tidy up CoffeeZonesManager without changing what it does. The zone carried by a signal is unpacked with the same cast and the same "Zone" string in two places, once inside an inline removal listener. The rule for which zones get coffee exists only as a negated double comparison in front of an early return. The load and restore loops mix walking a collection with the handling of a single coffee zone. Each of these should be stated once and read directly, so that a later change to the rule or the signal has one obvious place. Saved data, query answers and exceptions must stay the same.

The class reacts to three signals, and the code for them is uneven. Creation and the end of a load have named handlers, while removal is an inline lambda that casts the "Zone" parameter, takes its Id and removes the map entry, all on one line. OnZoneCreated performs the same cast with the same string. If the parameter's name or type ever changes, both have to be found, and a misspelt string in one of them is something the compiler does not catch.

The second awkward spot is the lounge test. The present condition returns early when the type differs from the faculty lounge id and also differs from the staff lounge id. That is correct, but the reader has to negate it to learn the rule, which is that either lounge type gets coffee. It also sits between unpacking the signal and building the component, so one method holds three separate concerns.

I give the cast a small static method, GetZone, and the rule another, IsLounge, phrased positively with an "or". The creation handler then reads as one sentence: take the zone, and if it is a lounge, add its coffee zone. The building steps move under AddCoffeeZone in their present order: construct, attach, add to the zone, store by zone id. That order matters, because reading the map entry before the component is attached would be a new situation, so I do not rearrange it.

Removal becomes OnZoneRemoved, registered the same way as its two neighbours. It still calls Remove on the map for every removed zone, lounge or not. I am tempted to put IsLounge in front of it for symmetry, but that would gain nothing, since removing an absent key from a Dictionary is harmless. It would also introduce a dependency on the zone's type at removal time that the present code does not have.

Two inputs show that the rule survives being turned round. For a zone with Id 7 whose type equals ZoneType.FACULTY_LOUNGE.Id, the first inequality is false today, the whole condition is false, and the method goes on to store an entry under 7. In the new form the first equality is true, IsLounge returns true, and AddCoffeeZone stores the entry under 7. For a zone with Id 8 whose type matches neither id, both inequalities are true today and the method returns. In the new form both equalities are false and nothing is added.

The restore loop has the same mixture on a smaller scale. For each loaded copy it looks up the live component by zone id and, if there is one, copies the choice across. I move that step into RestoreChoice, where the parameter is called copy and the live component keeps the name current, so the direction of the assignment is plain. If the map holds only zone 7 and the loaded copies are for 7 and 9, then 7 takes the loaded choice and 9 finds no match, before and after. The list is still cleared only once the loop has finished, and the comment about a later signal still describes that.

On the loading side, constructing a CoffeeZone and filling it from a child node becomes LoadCoffeeZone, and the loop just adds the result to the list. If the loader throws on some child, that copy is not added today, because the exception comes before Add. The same holds afterwards, because the argument has to be evaluated before Add runs. Copies from earlier children stay in the list in both versions. I also considered building a fresh list and swapping it in, but that would change what remains after a failed load, so I keep the clearing and filling as they are.

I leave the two query registrations alone, although their lambdas are identical. Each is a single expression over the map, and a shared method would have to spell out the type of the choice id, which the lambdas currently leave to inference. The indexer also gives them their KeyNotFoundException for an unknown zone, and that has to stay.

Nothing outside the class needs to follow. The scene host creates it as Manager<CoffeeZonesManager>, and the persistence code refers to it by the name "CoffeeZonesManager", so the class name stays fixed. All the new methods are private, and the same loader still fills the same CoffeeZone type, so existing saves should read as they do now.

Tests should pin behaviour rather than the new methods. Creating a zone of each lounge type should make its query answer, while creating any other type should leave the query throwing. Removing a lounge should make its query throw again, and removing an ordinary zone should do nothing. A load holding one matching and one unmatched zone id, followed by DESERIALIZATION_DONE, should update only the matching lounge. A second DESERIALIZATION_DONE with no new load should not overwrite a choice made in between.

@@ -33,7 +33,7 @@
         {
             base.Awake();
             AddSignalListener(GameSignals.ZONE_CREATED, OnZoneCreated);
-            AddSignalListener(GameSignals.ZONE_REMOVED, parameters => coffeeZones.Remove(((Zone)parameters.GetParameter("Zone")).Id));
+            AddSignalListener(GameSignals.ZONE_REMOVED, OnZoneRemoved);
             AddSignalListener(GameSignals.DESERIALIZATION_DONE, OnDeserializationDone);
             GameQueries.GET_FACULTY_COFFEE_CHOICE.RegisterProvider(zoneId => coffeeZones[zoneId].CoffeeChoiceId);
             GameQueries.GET_STAFF_LOUNGE_COFFEE_CHOICE.RegisterProvider(zoneId => coffeeZones[zoneId].CoffeeChoiceId);
@@ -41,11 +41,20 @@
 
         private void OnZoneCreated(ISignalParameters parameters)
         {
-            var zone = (Zone)parameters.GetParameter("Zone");
-            if (zone.Type != ZoneType.FACULTY_LOUNGE.Id && zone.Type != ZoneType.STAFF_LOUNGE.Id)
+            Zone zone = GetZone(parameters);
+            if (IsLounge(zone))
             {
-                return;
+                AddCoffeeZone(zone);
             }
+        }
+
+        private void OnZoneRemoved(ISignalParameters parameters)
+        {
+            coffeeZones.Remove(GetZone(parameters).Id);
+        }
+
+        private void AddCoffeeZone(Zone zone)
+        {
             var coffeeZone = new CoffeeZone();
             coffeeZone.Attach(zone);
             zone.AddComponent(coffeeZone);
@@ -53,19 +62,40 @@
             coffeeZones[zone.Id] = coffeeZone;
         }
 
+        /// <summary>
+        /// The zone that ZONE_CREATED and ZONE_REMOVED both carry.
+        /// </summary>
+        private static Zone GetZone(ISignalParameters parameters)
+        {
+            return (Zone)parameters.GetParameter("Zone");
+        }
+
+        /// <summary>
+        /// Only these two zone types get coffee.
+        /// </summary>
+        private static bool IsLounge(Zone zone)
+        {
+            return zone.Type == ZoneType.FACULTY_LOUNGE.Id || zone.Type == ZoneType.STAFF_LOUNGE.Id;
+        }
+
         private void OnDeserializationDone(ISignalParameters parameters)
         {
             foreach (CoffeeZone coffeeZone in loaded)
             {
-                if (coffeeZones.TryGetValue(coffeeZone.ZoneId, out CoffeeZone current))
-                {
-                    // Only the choice is copied, so the live component stays the one attached to
-                    // its zone.
-                    current.CoffeeChoiceId = coffeeZone.CoffeeChoiceId;
-                }
+                RestoreChoice(coffeeZone);
             }
             // Cleared so that a later DESERIALIZATION_DONE with no new load changes nothing.
             loaded.Clear();
+        }
+
+        private void RestoreChoice(CoffeeZone copy)
+        {
+            if (coffeeZones.TryGetValue(copy.ZoneId, out CoffeeZone current))
+            {
+                // Only the choice is copied, so the live component stays the one attached to
+                // its zone.
+                current.CoffeeChoiceId = copy.CoffeeChoiceId;
+            }
         }
 
         public override void Serialize(XmlWriter writer)
@@ -82,10 +112,15 @@
             loaded.Clear();
             foreach (SimpleXmlNode child in node.Children)
             {
-                var coffeeZone = new CoffeeZone();
-                LOADER.Load(child, coffeeZone);
-                loaded.Add(coffeeZone);
+                loaded.Add(LoadCoffeeZone(child));
             }
+        }
+
+        private static CoffeeZone LoadCoffeeZone(SimpleXmlNode node)
+        {
+            var coffeeZone = new CoffeeZone();
+            LOADER.Load(node, coffeeZone);
+            return coffeeZone;
         }
     }
 }
